When a presentation has to be saved before conversion, the save dialog offers one combined "*.ppt;*.pptx" entry. Macro-enabled presentations are not offered, and the file is written in PowerPoint's default format whatever extension the user picks. Users should be able to choose the format explicitly. The dialog should preselect the presentation's current format, and the file on disk should match the chosen extension.

Today SaveActiveDocumentFile opens a SaveFileDialog, once the user confirms an OK/Cancel prompt, whenever the presentation has no Path or has unsaved changes. Its filter has one PowerPoint entry, "PowerPoint file|*.ppt;*.pptx", plus "All Files", and FilterIndex is always 1. After the user confirms, the code calls activeDocument.SaveAs(saveFileDialog.FileName) without a file format. That leaves the on-disk format to PowerPoint's default for SaveAs. It does not follow the extension the user typed. So choosing "Deck.ppt" can produce a file whose content does not match its extension. A presentation that already lives as a .pptm, has pending changes and goes through the dialog sees no matching entry, because .pptm is not in the filter at all. The user can lose the macro-enabled format without noticing.

I want three explicit entries: Open XML presentation (*.pptx), macro-enabled (*.pptm) and 97-2003 (*.ppt), with "All Files" kept last. The dialog should preselect the entry that matches the extension of activeDocument.Name, so a saved .pptm or .ppt keeps its format by default. An unsaved presentation, whose Name typically has no extension, falls back to index 1, which is now .pptx. After the dialog closes, the extension of the chosen file name decides the PpSaveAsFileType passed to SaveAs. I keep both mappings in two small private static helpers next to SaveActiveDocumentFile, because the filter order and the format mapping must agree and belong together. I considered setting DefaultExt from the current document instead. That fixes only what gets appended to the name, not what format PowerPoint writes, so the explicit format argument is the part that matters.

If the user picks "All Files" and types an unknown extension, or none survives, the format helper returns null. The code then calls the existing single-argument SaveAs, exactly as today. Unusual names therefore behave as before instead of being forced into a format. The comparison is case-insensitive via ToLowerInvariant, so "DECK.PPTM" maps like "deck.pptm". The cancel paths, the silent Save branch, the InitialDirectory logic and the existing comment about FullName reflecting the chosen path all stay unchanged. Callers such as GetActiveDocument and GetActiveDocumentFile read FullName afterwards as before.

Examples. For a saved "Budget.pptm" with pending changes, the current code shows the combined ppt/pptx entry and saves without a format. The new code preselects entry 2 and, for "Budget.pptm", calls SaveAs with ppSaveAsOpenXMLPresentationMacroEnabled. For an unsaved "Presentation1" saved as "C:\Docs\Deck.ppt", the current code calls SaveAs with no format. The new code passes ppSaveAsPresentation, so the content matches the .ppt extension.

A test should pin down both helpers. The format helper should map .pptx, .pptm and .ppt (any case) to their formats and return null for something like .pdf or no extension. The filter-index helper should give 2 for .pptm, 3 for .ppt and 1 otherwise, so the indices keep matching the filter order if anyone reorders the entries.

@@ -231,15 +231,26 @@
                                                 ? FileUtilities.GetInitialDirectory(SettingsCreatePDF, "")
                                                 : Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                         FileName = activeDocument.Name,
-                        Filter = "PowerPoint file|*.ppt;*.pptx|All Files (*.*)|*.*",
-                        FilterIndex = 1
+                        Filter = "PowerPoint Presentation (*.pptx)|*.pptx|PowerPoint Macro-Enabled Presentation (*.pptm)|*.pptm|PowerPoint 97-2003 Presentation (*.ppt)|*.ppt|All Files (*.*)|*.*",
+                        // The entry matching the current extension is preselected so the format is
+                        // kept by default.
+                        FilterIndex = GetSaveFilterIndex(activeDocument.Name)
                     };
 
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
                         // After SaveAs, FullName on the presentation reflects the chosen path, and
-                        // callers read it next.
-                        activeDocument.SaveAs(saveFileDialog.FileName);
+                        // callers read it next. The format follows the chosen extension when it is
+                        // a known PowerPoint one; otherwise PowerPoint decides as before.
+                        NetOffice.PowerPointApi.Enums.PpSaveAsFileType? fileFormat = GetSaveAsFileType(saveFileDialog.FileName);
+                        if (fileFormat.HasValue)
+                        {
+                            activeDocument.SaveAs(saveFileDialog.FileName, fileFormat.Value);
+                        }
+                        else
+                        {
+                            activeDocument.SaveAs(saveFileDialog.FileName);
+                        }
                         return true;
                     }
 
@@ -260,6 +271,33 @@
 
             // This is reached only after the plain Save in the else branch succeeded.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the 1-based save dialog filter index that matches the extension of the file name
+        /// </summary>
+        private static int GetSaveFilterIndex(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".pptm": return 2;
+                case ".ppt": return 3;
+                default: return 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the PowerPoint save format for the extension of the file name, or null when unknown
+        /// </summary>
+        private static NetOffice.PowerPointApi.Enums.PpSaveAsFileType? GetSaveAsFileType(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".pptx": return NetOffice.PowerPointApi.Enums.PpSaveAsFileType.ppSaveAsOpenXMLPresentation;
+                case ".pptm": return NetOffice.PowerPointApi.Enums.PpSaveAsFileType.ppSaveAsOpenXMLPresentationMacroEnabled;
+                case ".ppt": return NetOffice.PowerPointApi.Enums.PpSaveAsFileType.ppSaveAsPresentation;
+                default: return null;
+            }
         }
 
         /// <summary>
